The launcher can skip a full client rescan when a verified-install receipt exists, but it has no way to tell the player when that verification actually happened. The receipt already stores the time of the last full verification, yet the only way to reach it is the pass/fail answer from TryUse. We want the launcher to be able to show a "last verified" time for the selected game folder. The time must come from the same record, rejected or accepted under the same rules, and it must never become a second way of deciding whether a rescan can be skipped.

Today VerifiedInstallReceipt writes one encrypted record per install root in Save, and the only reader is TryUse. Inside TryUse, reading the record is tangled with the skip decision. It decrypts the receipt bytes with DataProtectionScope.CurrentUser, deserializes a VerifiedInstallRecord, and then parses VerifiedUtc with RoundtripKind in one long condition. That condition also compares the record against the installed manifest's release, sequence and fingerprint. There is no way to ask only when the root was verified without also passing an authenticated PatchManifest, and the answer would come back as a bool anyway.

I see two ways to expose the time. One is to widen TryUse with an out parameter. That changes a signature the patch engine calls with two arguments, and it still ties the time to the whole freshness check. The other is a separate read-only method that takes just the root. I prefer the separate method. The launcher UI wants the time even when the offered manifest has moved on, for example to say "last verified at X, checking again now". A separate method also makes it obvious that this query decides nothing.

To keep the two readers from drifting apart, I move decryption into one private helper, ReadRecord. It computes the receipt path, returns null when the file is missing or larger than 16384 bytes, and otherwise decrypts and deserializes. Failures in decryption or parsing still throw, so TryUse's catch-all keeps turning them into false. TryUse keeps its existing existence and size check where it is, so the order in which it inspects things does not change. It then calls ReadRecord at the point where it used to call Unprotect. A null from ReadRecord falls into the existing record==null test, which already returns false.

The second shared piece is the timestamp rule. Today a record is rejected when VerifiedUtc does not parse with RoundtripKind or lies more than five minutes after DateTime.UtcNow. I put exactly that rule into TryParseVerified. It resets the out value to default on any failure, so a caller never receives a rejected future time. TryUse swaps its inline parse for this helper, and the surrounding comparisons on schema, root, release, sequence and fingerprint stay as they are. Take a receipt whose VerifiedUtc reads "2030-01-01T00:00:00.0000000Z" on a machine whose clock is years earlier. TryUse returns false before and after. The new query also returns false and leaves its out value at default rather than reporting 2030.

The public query, TryGetLastVerifiedUtc, returns false while HasInterruptedTransaction reports an active transaction. That matches Save, which refuses to write a receipt in that state, and a half-applied update is not something to label as verified. It also returns false when the record's schema is not 1 or its InstallRoot differs from the normalized root. The file name already derives from a digest of that root, so a mismatch means a foreign or tampered file. Everything runs inside a try block whose catch resets the out value and returns false. Under another Windows account, decryption therefore simply yields "unknown".

The query deliberately does not check the installed manifest, the offered manifest or any file hashes. The doc comment says so and points back to TryUse as the only gate for skipping a rescan. Callers that want to trust the install must keep going through TryUse and the full-scan path. I also update the header comment so the summary of VerifiedInstallReceipt mentions that it can report the verification time.

On edge cases, a trailing separator or different letter case in the root normalizes to the same receipt, just as it does for TryUse. A missing receipt folder leads to File.Exists being false, ReadRecord returning null, and a false result without an exception. A receipt of 16385 bytes is rejected before decryption, exactly as TryUse rejects it. The out value is the parsed DateTime as stored. Save writes DateTime.UtcNow with the "o" format, so RoundtripKind gives back a UTC kind and the caller can convert it to local time for display.

Tests should save a receipt through the normal full-scan path and check that TryGetLastVerifiedUtc returns true with a time close to the save. They should check that the query returns false with default when a transaction.json exists under .patch, and when no receipt exists. The existing TryUse tests should pass unchanged, which shows that sharing the reading and parsing helpers does not alter the skip decision.

@@ -3,9 +3,10 @@
  * signed pointer and checks its signature, freshness and channel. It then reuses the local
  * installed manifest if the pointer describes it, or downloads and validates the full manifest.
  * VerifiedInstallReceipt keeps one DPAPI-protected record per install root of the last full
- * verification. TryUse accepts that record only while the installed manifest, the offered manifest
- * and key files on disk still agree. LauncherGate combines authenticity, launcher version,
- * maintenance and a complete scan into the play decision.
+ * verification and can report when that verification happened. TryUse accepts that record only
+ * while the installed manifest, the offered manifest and key files on disk still agree.
+ * LauncherGate combines authenticity, launcher version, maintenance and a complete scan into the
+ * play decision.
  */
 using System;
 using System.Globalization;
@@ -127,6 +128,31 @@
             // The file name is the hex digest of the normalized root, so each install folder gets
             // its own receipt without the raw path in the name.
             return Path.Combine(Path.Combine(UserDataPaths.JalnoMex,"VerifiedInstalls"),Digest(Root(root))+".receipt");
+        }
+
+        /// <summary>
+        /// Decrypts and parses the receipt for the root. A missing receipt or one over 16 KiB gives
+        /// null; decryption and parse failures throw.
+        /// </summary>
+        private static VerifiedInstallRecord ReadRecord(string root)
+        {
+            string receipt=ReceiptPath(root);
+            if(File.Exists(receipt)==false||new FileInfo(receipt).Length>16384)return null;
+            byte[] plain=ProtectedData.Unprotect(File.ReadAllBytes(receipt),null,DataProtectionScope.CurrentUser);
+            return ManifestSerializer.Read<VerifiedInstallRecord>(Encoding.UTF8.GetString(plain));
+        }
+
+        /// <summary>
+        /// A verification time that doesn't parse, or lies more than five minutes in the future,
+        /// is rejected and leaves the out value at its default.
+        /// </summary>
+        private static bool TryParseVerified(VerifiedInstallRecord record,out DateTime verifiedUtc)
+        {
+            verifiedUtc=default(DateTime);
+            DateTime parsed;
+            if(record==null||!DateTime.TryParse(record.VerifiedUtc,null,DateTimeStyles.RoundtripKind,out parsed)||parsed>DateTime.UtcNow.AddMinutes(5))return false;
+            verifiedUtc=parsed;
+            return true;
         }
 
         private static string Fingerprint(PatchManifest manifest)
@@ -173,6 +199,25 @@
         public static bool HasInterruptedTransaction(string root)
         {
             return File.Exists(Path.Combine(root,".patch","transaction.json"))||File.Exists(Path.Combine(root,".launcher-update","transaction.json"));
+        }
+
+        /// <summary>
+        /// Reports when this install root last passed a full verification, for display only. It
+        /// returns false while a transaction is active, when no readable receipt exists for the
+        /// root, or when the record names another root or schema or an unusable time. It never
+        /// decides whether a rescan can be skipped; only TryUse does that.
+        /// </summary>
+        public static bool TryGetLastVerifiedUtc(string root,out DateTime verifiedUtc)
+        {
+            verifiedUtc=default(DateTime);
+            try
+            {
+                if(HasInterruptedTransaction(root))return false;
+                var record=ReadRecord(root);
+                if(record==null||record.SchemaVersion!=1||record.InstallRoot!=Root(root))return false;
+                return TryParseVerified(record,out verifiedUtc);
+            }
+            catch{verifiedUtc=default(DateTime);return false;}
         }
 
         /// <summary>
@@ -201,13 +246,12 @@
                 bool sameSequence=stored.Sequence==manifest.Sequence&&ManifestSecurity.CanonicalSigningPayload(stored)==ManifestSecurity.CanonicalSigningPayload(manifest);
                 bool immutableOlder=stored.Sequence<manifest.Sequence&&stored.ReleaseVersion==manifest.ReleaseVersion&&ImmutableReleasePayload(stored)==ImmutableReleasePayload(manifest);
                 if(stored.Channel!=manifest.Channel||(!sameSequence&&!immutableOlder))return false;
-                byte[] plain=ProtectedData.Unprotect(File.ReadAllBytes(receipt),null,DataProtectionScope.CurrentUser);
-                var record=ManifestSerializer.Read<VerifiedInstallRecord>(Encoding.UTF8.GetString(plain));
+                var record=ReadRecord(root);
                 DateTime verifiedUtc;
                 // The record must name this normalized root and the installed manifest's release,
                 // sequence and fingerprint. A verification time more than five minutes in the
                 // future also rejects it.
-                if(record==null||record.SchemaVersion!=1||record.InstallRoot!=Root(root)||record.ReleaseVersion!=stored.ReleaseVersion||record.Sequence!=stored.Sequence||!HashUtility.EqualsHash(record.ManifestSha256,Fingerprint(stored))||!DateTime.TryParse(record.VerifiedUtc,null,DateTimeStyles.RoundtripKind,out verifiedUtc)||verifiedUtc>DateTime.UtcNow.AddMinutes(5))return false;
+                if(record==null||record.SchemaVersion!=1||record.InstallRoot!=Root(root)||record.ReleaseVersion!=stored.ReleaseVersion||record.Sequence!=stored.Sequence||!HashUtility.EqualsHash(record.ManifestSha256,Fingerprint(stored))||!TryParseVerified(record,out verifiedUtc))return false;
                 // Even with a valid receipt, these files are rehashed against the offered
                 // manifest. Neuz.exe must be listed; the others are checked only when the manifest
                 // lists them.
